In a Release step's resource entries, the keep-reserved and skip-release conditions do not rule out infinity the way the selection condition does, although infinity is no sensible answer to a yes/no question. The skip-release condition also lacks the foreign-state support the other two have. All three conditions should follow the same rules, so modellers can write them alike and bad input is refused. Names, defaults and optionality stay.

An entry has three expressions that act as conditions: SelectionCondition, KeepReservedCondition and SkipReleaseCondition. They are configured differently for no visible reason. The selection condition sets SupportForeignStates and calls SetInfinityAllowed(false). The keep-reserved condition sets SupportForeignStates but says nothing about infinity. The skip-release condition does neither, and its comment even records the missing foreign-state support as a difference. Since the selection condition has to turn infinity off explicitly, the default for an ExpressionProperty is probably to allow it, and foreign states are probably off unless asked for.

Take the text Infinity entered as SkipReleaseCondition. Under the present lines nothing on the property forbids it, and at run time it is probably treated as non-zero, hence true, so the release would be skipped every time. With infinity disallowed, the property carries the same restriction as the selection condition and the value should be refused as invalid input. The second example is an expression that reads a state belonging to another object. In KeepReservedCondition the property already declares support for it. In SkipReleaseCondition the flag is unset today, so the same text is probably rejected; with the flag set to true, both properties declare the same support.

I want to use the two settings the selection condition already relies on rather than invent a check of my own. Validating when the step runs would be later and would leave the property grid accepting a value that makes no sense. Relaxing the selection condition instead would also make the three agree, but in the wrong direction. SetInfinityAllowed is a method, so it cannot sit in the object initializer; I follow the pattern used for the selection condition, with a local ending in Property that is configured and then assigned to the final name. That keeps keepReservedCondition and skipReleaseCondition as the names the rest of the constructor uses.

I leave ReservationTimeout alone on purpose. It is a time, not a condition, and an endless timeout may be a perfectly reasonable thing to ask for. The property names, the empty default strings and RequiredValue = false stay as they are, so a blank condition remains optional. ProcessStepBuilder registers the step through the ReleaseStep type, and that type and its constructor signature do not change. The one noticeable tightening is for a model that already holds Infinity in either condition: it will probably be flagged from now on. That is the intent, but how such a model loads still has to be checked. The comment on the skip-release condition becomes false and has to be rewritten.

A test should build the definition and look at the three conditions inside a ResourceReleases entry. It should pin down that each refuses Infinity, that each supports foreign states, and that an empty string is still accepted for each. An ordinary comparison should remain valid in all three, and ReservationTimeout should keep its present treatment of infinity, so that the restriction does not spread beyond the conditions.

@@ -196,7 +196,8 @@
                 SupportForeignStates = true,
                 RequiredValue = false
             };
-            // Infinity is turned off for this expression before its switch is configured.
+            // Infinity is turned off for this expression before its switch is configured. The other
+            // two conditions of the entry turn it off as well.
             selectionConditionProperty.SetInfinityAllowed(false);
             // Shares releaseOrder's switch: resourceType NotEqual 2.0.
             selectionConditionProperty.SwitchProperty = resourceType;
@@ -205,7 +206,7 @@
             ExpressionProperty selectionCondition = selectionConditionProperty;
             // Optional advanced expression with no switch, so it is not tied to resourceType or
             // quantityType.
-            ExpressionProperty keepReservedCondition = new ExpressionProperty("KeepReservedCondition")
+            ExpressionProperty keepReservedConditionProperty = new ExpressionProperty("KeepReservedCondition")
             {
                 DisplayName = global::Localization.ResourceStrings.ReleaseKeepReservedConditionDisplayName(),
                 Description = global::Localization.ResourceStrings.ReleaseKeepReservedConditionDescription(),
@@ -214,6 +215,9 @@
                 SupportForeignStates = true,
                 RequiredValue = false
             };
+            // A condition is either true or false, so infinity is not a meaningful value for it.
+            keepReservedConditionProperty.SetInfinityAllowed(false);
+            ExpressionProperty keepReservedCondition = keepReservedConditionProperty;
             // Optional expression whose value is treated as a time quantity through SetUnitType.
             ExpressionProperty reservationTimeoutProperty = new ExpressionProperty("ReservationTimeout")
             {
@@ -238,16 +242,19 @@
                 allowProcessInputArguments = false,
                 allowProcessReturnValues = false
             };
-            // Optional advanced expression. Unlike the other conditions in this entry, it does not
-            // set SupportForeignStates.
-            ExpressionProperty skipReleaseCondition = new ExpressionProperty("SkipReleaseCondition")
+            // Optional advanced expression with no switch. Like the other conditions in this entry,
+            // it supports foreign states and does not allow infinity.
+            ExpressionProperty skipReleaseConditionProperty = new ExpressionProperty("SkipReleaseCondition")
             {
                 DisplayName = global::Localization.ResourceStrings.ReleaseSkipReleaseConditionDisplayName(),
                 Description = global::Localization.ResourceStrings.ReleaseSkipReleaseConditionDescription(),
                 CategoryName = advancedGroup.Name,
                 DefaultString = string.Empty,
-                RequiredValue = false
-            };
+                SupportForeignStates = true,
+                RequiredValue = false
+            };
+            skipReleaseConditionProperty.SetInfinityAllowed(false);
+            ExpressionProperty skipReleaseCondition = skipReleaseConditionProperty;
             // These twelve Add calls attach every nested property to the repeating entry, in the
             // order shown. A property built above but left out of this list would belong to no
             // group.
